GetAllowedUnitType in ConsumableUtils is harder to follow than its job deserves. It only has to say whether a consumable's allowed units are air, land, both or neither, yet the air and land cases each carry their own copy of the same transition logic, mirrored, and a reader must trace the running value to be sure the order of units does not matter. Simplify it so the rule reads directly and is stated once. Every result must stay as it is, including Both for a null or empty list and None when no unit is air or land.

GetAllowedUnitType answers a small question: among the units a consumable allows, is there an air unit, is there a land unit, or are there both? The present code answers it with a running UnitType that starts at None. Each resolved unit whose type is "air" or "land" may move that value on, and whatever it holds after the loop is returned. The result is right, but the method describes a little state machine instead of the question it answers.

The awkwardness sits in the switch. The "air" case turns None into Air and Land into Both; the "land" case turns None into Land and Air into Both. These are the same rule with the two names swapped, so any correction to one has to be mirrored in the other. Neither case says what happens when the value is already Both, which is why a comment has to explain that Both is final. That the order of units is irrelevant is also something the reader has to prove by walking through the transitions.

The cause is that one variable holds two independent facts. I will keep them apart as allowsAir and allowsLand, both false at the start. Each case then just sets its own flag, and setting a flag twice is harmless. Nothing can move a flag back to false, so the order question disappears and the comment about Both being final has nothing left to explain. The translation into UnitType happens once, after the loop: both flags give Both, air alone gives Air, land alone gives Land, and neither gives None.

The smaller alternative is to keep the running value and move the transition into a helper that takes the current type and the new one. That removes the duplicate, but the state machine survives under another name and a reader still has to reason about it. Another temptation is to combine the enum members with a bitwise or. That only works if Both happens to equal Air combined with Land, and these lines do not establish the numeric values of UnitType, so I will not lean on them. Two booleans need no such assumption.

Take a list whose units resolve to air, air, land. Today the value goes from None to Air, stays at Air for the second unit, and becomes Both at the third. With the flags, allowsAir becomes true, is set again, then allowsLand becomes true, and the final check returns Both. For land followed by air, the present code goes None, Land, Both; the new code ends with the same two flags set and also returns Both. A list holding only air units gives Air either way.

The edges need the same care. A null or empty AllowedUnits list means no restriction and gives Both today through the else branch. I keep that branch and have it set both flags, which says what no restriction means and sends every path through the same final mapping. A type string other than "air" or "land" matches no case, so a list of only such units leaves both flags false and still returns None. A unit that resolves to null never reaches the switch, so it contributes nothing, as today.

The signature stays as it is, which matters because the shop service and the player inventory service both call this method to fill in a unit type. The summary above the method does need attention: it describes the result as starting at None and moving along unit by unit, which will no longer match the body. I will reword it in terms of which types occur, keeping the air, air, land example and the remark about unknown types.

A test should pin the whole mapping, since the point is that nothing changes. Worthwhile cases are a null list, an empty list, air only, land only, air then land, land then air, a repeated type before the other one, and a list with only an unrecognised type. An unrecognised type mixed with land should give Land. The two mixed orders deserve separate cases, because order independence is the property that the present shape makes hardest to see.

@@ -154,13 +154,14 @@
 
         /// <summary>
         /// An empty or null AllowedUnits list means no restriction, so the result is Both.
-        /// Otherwise the result starts at None and each resolved unit's type string moves it along:
-        /// for air, air, land it goes None→Air→Air→Both. Type strings other than "air" and "land"
-        /// change nothing, so a list with only such units stays None.
+        /// Otherwise the result depends only on which type strings occur among the resolved units:
+        /// air, air, land gives Both, and air alone gives Air. Type strings other than "air" and
+        /// "land" are ignored, so a list with only such units gives None.
         /// </summary>
         public static UnitType GetAllowedUnitType(IConsumableItemNodeVO consumableVo, IStaticDataService StaticDataService)
         {
-            UnitType unitType = UnitType.None;
+            bool allowsAir = false;
+            bool allowsLand = false;
             if (consumableVo.AllowedUnits != null && consumableVo.AllowedUnits.Count > 0)
             {
                 for (int i = 0; i < consumableVo.AllowedUnits.Count; i++)
@@ -168,29 +169,13 @@
                     IUnitItemNodeVO unitVo = StaticDataService.GetUnit(consumableVo.AllowedUnits[i].XmlId);
                     if (unitVo != null)
                     {
-                        // Once the value is Both, neither case changes it again, so Both is final
-                        // for the rest of the loop.
                         switch (unitVo.Type)
                         {
                             case "air":
-                                if (unitType == UnitType.None)
-                                {
-                                    unitType = UnitType.Air;
-                                }
-                                else if (unitType == UnitType.Land)
-                                {
-                                    unitType = UnitType.Both;
-                                }
+                                allowsAir = true;
                                 break;
                             case "land":
-                                if (unitType == UnitType.None)
-                                {
-                                    unitType = UnitType.Land;
-                                }
-                                else if (unitType == UnitType.Air)
-                                {
-                                    unitType = UnitType.Both;
-                                }
+                                allowsLand = true;
                                 break;
                         }
                     }
@@ -205,9 +190,20 @@
             }
             else
             {
-                unitType = UnitType.Both;
-            }
-            return unitType;
+                // No restriction, so both kinds of unit are allowed.
+                allowsAir = true;
+                allowsLand = true;
+            }
+
+            if (allowsAir && allowsLand)
+            {
+                return UnitType.Both;
+            }
+            if (allowsAir)
+            {
+                return UnitType.Air;
+            }
+            return allowsLand ? UnitType.Land : UnitType.None;
         }
 
         /// <summary>
